The start-up screen and the manual do not agree on which language to use. The splash image is picked from the Windows display language before the language chosen in the program's settings is applied. So a user on German Windows who runs the program in English sees a German splash and then gets the English manual. Help is also brittle: if the manual for the current language is not installed, Help reports that no help file exists, even when the English manual is there. Both should follow the program's language, and help should fall back to English.

In OnStartup the splash image name is built from `Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName`. It becomes "Images/Splash_de…" for German and "…_en…" for anything else, and the screen is shown at once. Only after that, and after the optional merge of the edition theme, does `evdaro.Assorted.Environment.SetLanguage(Settings.Language)` run. `InitializeHelp` is called at the very end of OnStartup and makes the same de/en decision from `CurrentUICulture`. So the two decisions read the culture at different moments. SetLanguage probably switches the UI culture to the configured language, so the manual follows the setting while the splash follows Windows.

Take Windows set to German and `Settings.Language` set to English. Today the splash is "Images/Splash_de.png" and HelpFilename ends in "Help\Manual_en.pdf". After the fix, SetLanguage runs first, both read the same culture, and the splash becomes "Images/Splash_en.png", matching the manual and the rest of the interface.

I want a single place for the rule "German if the UI language is German, English otherwise", so splash and help cannot drift apart again. A small private static method that returns "de" or "en" from the current UI culture does that. Both the splash name and the manual name use it.

I could instead read `Settings.Language` directly and map it to a code. But I do not know its type or values, and `InitializeHelp` already trusts the culture after SetLanguage. Moving the SetLanguage call earlier is the least invasive option. It needs only the loaded Settings, which exist at that point. The Daldemex theme merge does not depend on it either way, so the relative order of those two steps does not matter.

The cost is that the splash appears a moment later, after SetLanguage has run instead of before. The minimum splash time is measured by `splashStopwatch` from when the splash is shown, so `ShowSplashScreenAtLeast` keeps its guarantee unchanged. The edition suffix logic ("_Daldemex" or empty) stays as it is.

For help, `InitializeHelp` currently builds "Help\Manual_de.pdf" or "Help\Manual_en.pdf" under the base directory and stores it without checking it. If the German manual is missing on an installation, `ShowHelp` finds no file and shows "The help file could not be found.", even though an English manual sits next to it. The fix is to keep the language-specific path when that file exists and otherwise switch to "Manual_en.pdf" if that one exists.

When neither exists, I keep the language-specific path. Then `ShowHelp` still shows its existing message, and `HelpFilename` and `evdaro.Wpf.Help.Filename` still point where they did before. The only change a caller of `HelpFilename` would notice is that, in the fallback case, it now names the English manual instead of a missing localized one. That is the point of the fix.

Example: German language and only "Manual_en.pdf" installed. Today HelpFilename ends in "Manual_de.pdf" and Help shows the not-found message. After the fix it ends in "Manual_en.pdf", and `Process.Start` opens that file. With both manuals installed and German active, nothing changes: "Manual_de.pdf".

The `CultureInfo` local in `InitializeHelp` disappears once the language comes from the shared method. The `System.Globalization` using can stay; other code may rely on it, and leaving it is harmless. `ShowHelp` itself needs no change, because it already checks the existence of whatever `HelpFilename` holds.

A test should pin down three things. The splash language equals the help language for a configured language that differs from the OS language. The English manual is chosen when the localized one is absent. The localized path is kept when neither file exists.

@@ -498,6 +498,18 @@
 			timer.Start();
 		}
 
+		/// <summary>
+		/// The language of the splash screen and the manual: German for a German user interface,
+		/// English otherwise. Read after the language of the settings has been applied.
+		/// </summary>
+		private static string GetDocumentLanguage()
+		{
+			if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "de") {
+				return "de";
+			}
+			return "en";
+		}
+
 		protected override void OnStartup(StartupEventArgs e)
 		{
 			base.OnStartup(e);
@@ -536,12 +548,11 @@
 			Settings = evdaro.Settings.XMLSettings.LoadFromFile<Settings>(Path.Combine(DocumentsPath, "Settings.xml"), (StartupEventArgs)null, (System.Xml.Serialization.XmlAttributeOverrides)null);
 			Settings.FixSerializationProblems();
 
-			string splashLanguage = "en";
-			if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "de") {
-				splashLanguage = "de";
-			}
+			// The language of the settings is applied first, so the splash screen is shown in it
+			// (and not in the language of Windows), as the manual and the rest of the program are.
+			evdaro.Assorted.Environment.SetLanguage(Settings.Language);
 			string splashEdition = Settings.IsDaldemexVersion ? "_Daldemex" : "";
-			m_SplashScreen = new SplashScreen(string.Concat("Images/Splash_", splashLanguage, splashEdition, ".png"));
+			m_SplashScreen = new SplashScreen(string.Concat("Images/Splash_", GetDocumentLanguage(), splashEdition, ".png"));
 			m_SplashScreen.Show(true, false);
 			splashStopwatch.Start();
 			if (Settings.IsDaldemexVersion) {
@@ -549,7 +560,6 @@
 					Source = new Uri("Themes/Daldemex.xaml", UriKind.Relative)
 				});
 			}
-			evdaro.Assorted.Environment.SetLanguage(Settings.Language);
 
 			evdaro.Application.Entity.DatabaseContext.Settings = Settings.Database;
 			evdaro.Application.Entity.DatabaseContext.LoadingChanged += new EventHandler<evdaro.Application.Entity.DatabaseContextLoadingChanged>(DatabaseContext_LoadingChanged);
@@ -578,15 +588,15 @@
 
 		private void InitializeHelp()
 		{
-			CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-			string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help", "Manual");
-			if (culture.TwoLetterISOLanguageName == "de") {
-				path += "_de";
-			}
-			else {
-				path += "_en";
-			}
-			path += ".pdf";
+			string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help");
+			string path = Path.Combine(folder, "Manual_" + GetDocumentLanguage() + ".pdf");
+			if (!File.Exists(path)) {
+				// Without a manual in the program's language the English one is shown, if installed.
+				string englishPath = Path.Combine(folder, "Manual_en.pdf");
+				if (File.Exists(englishPath)) {
+					path = englishPath;
+				}
+			}
 			HelpFilename = path;
 			evdaro.Wpf.Help.Filename = HelpFilename;
 		}
